The serial-eat jump state is hard to extend. `Exec00` works out the jump time, the skin-dependent tilt and the facing for each direction all inline, mixed with the values that belong to that one jump. `Init` and `Update` each repeat the lookup that picks the routine. A second jump routine would have to copy most of this, and the copies could drift apart.

Make these parts usable by any routine, so that `Exec00` states little more than its own settings. Ghosts must jump, tilt and face exactly as they do today, and other code must notice no difference.

The state chooses a routine by `_execId` and calls it once with `true` for setup and then with `false` for every update. That design invites more routines, but the present body of `Exec00` does not. Three separate calculations sit directly inside it: how long this ghost's jump lasts, how far its model tilts for the current skin, and which way the model faces for each direction. None of the three is specific to this jump except for the two time limits read from `_SerialEat00JumpTimeMin` and `_SerialEat00JumpTimeMax`.

The cost shows as soon as I imagine a second jump with another height or another time range. Its author needs the same train-based timing, the same list of skin ids and the same direction switch. With the present shape the only way to get them is to copy them. A later correction to the tilt sign, say, then has to be made in each copy, and a missed one shows up as a ghost leaning the wrong way in one pattern only.

The selection of the routine has the same weakness on a smaller scale. `Init` and `Update` both fetch the set parameters, index `_execTbl` and invoke the delegate, and the two passages differ only in the argument and a few `this.` prefixes. I want that in one method, `RunSerialEatExec`, which takes the pass as its argument. Each caller keeps the call at the same point in its own sequence: after the model scale is set in `Init`, and after the switch to 3D and before the counter advances in `Update`.

I considered splitting each routine into a setup method and an update method, with a table of pairs. It reads well, but it changes the `ExecuteFunc` signature, which is protected and may therefore be used by a derived class. It also does nothing about the real duplication, because each pair would still carry its own timing and facing code. Keeping the `bool isInit` convention and pulling the shared calculations out from under it solves the actual problem with less disturbance.

A base class for jumps, or a small flight object, is the other obvious route. The state already exposes its flight values through public fields and getters, though, and the game camera casts the current state to this class and reads `GetFlyEndPos` and `GetFlyHeight` to build its target. Moving that data elsewhere would mean forwarding everything back again. Private helpers on the same class leave that surface alone.

For the timing I want a method that returns the jump time from a minimum and a maximum, and reads the index, the train size and the interval from the fields set just before. Today the code first computes a stepped time, the minimum plus `_flyInterval` per index, capped at the maximum. It then computes the same for the last ghost in the train, stores that in `_flyTimeMax`, and if it reaches the maximum it takes the smaller of the stepped time and an even spread across the train.

`_flyTimeMax` is only a threshold inside that calculation, yet it lives as a private field, which suggests it matters later in the jump. It does not need to outlive the calculation. The cap applied to it is also redundant for the comparison: a value limited to the maximum is at or above the maximum exactly when the unlimited value is. So I can compare the last ghost's uncapped time directly and drop the field, and the condition keeps its meaning.

A concrete case is a minimum of 20, a maximum of 40, an interval of 3, ten ghosts and index 4. At present the stepped time is 32, the last ghost's 47 is capped to 40, that meets the maximum, and the spread gives 20 + 20 * 0.4 = 28, so the result is 28. In the new method 47 is not below 40, so the spread is used and the smaller of 32 and 28 is again 28. With five ghosts the last one needs 32, which is below 40, and both forms return the stepped 32 for index 4.

The boundary deserves care, because the present test is `>=`. With a minimum of 22 and seven ghosts the last stepped time is exactly 40, and the present code spreads the times. The early return must therefore use a strict `<`, so that 40 against 40 still falls through to the spread. A train size of zero or less has to take the stepped time too; checking it first also keeps the division by `_flyNum` out of reach in that case.

The tilt is simpler. Skin ids 2, 0 and 4 read `_serialEatGhostAngle` from the settings and every other skin gets zero. I keep exactly that set of ids and still fetch the settings only when the skin needs them. Assigning the returned value to `_ghostAngle` during setup means the angle stays fixed for the whole jump, as it is now, instead of being looked up on each frame.

The facing switch has a detail worth expressing once. For `UP` the angle is negative when the jump starts at an X above zero and positive otherwise; for `DOWN` it is the reverse. These are one value and its negation, so a single side angle can serve both. With an angle of 15 and a start X of 5, `DOWN` gives 15 today; the side angle is then -15 and its negation is 15 again. At X equal to 0, `UP` gives 15 and `DOWN` gives -15 both ways, because the comparison stays strictly greater than zero.

There is also the silent case. If the direction matches none of the four labels, the present code leaves `forward` at `Vector3.zero`. I make that an explicit default that returns the zero vector. Choosing a nicer fallback would be a change in behaviour, and this work is not the place for it. The name of the helper should say that the vector points against the direction of travel, since `RIGHT` maps to `Vector3.left` and the comment that follows says the model looks along the opposite of `forward`.

I leave the position arithmetic and the train count where they are. The movement is a few plain assignments tied to this jump's own curve, and the count is stored in `_flyNum` before the timing needs it. What does matter is the order of setup: `_flyIndex`, `_flyNum` and `_flyInterval` must be assigned before the jump time is requested, and the current sequence already does so. The class header should mention the shared helpers so that the next author finds them before copying anything.

Tests should pin the results and not the structure. For timing, that means the 28 and 32 cases, the exact boundary at 40, and a train size of zero. For facing, it means all four directions with a start X on each side of zero and at zero itself, plus a direction outside the four. A skin inside the tilted set and one outside it cover the angle. Whether the project has a harness that can construct a ghost for this still has to be checked; if not, an in-game comparison of a short and a long train is the sensible minimum.

@@ -4,7 +4,9 @@
  * Each Update switches the model to 3D once, at a frame staggered by train index, and runs the
  * same routine's update pass. Exec00 sets the flight timing from the ghost's train index and the
  * train length. It then moves the ghost along a curve and turns the model by its direction and the
- * world rotation. Term restores a unit model scale.
+ * world rotation. The jump time, the tilt angle and the facing come from helpers that any routine
+ * can use, so a further routine only has to supply its own settings. Term restores a unit model
+ * scale.
  */
 using UnityEngine;
 
@@ -15,7 +17,6 @@
 	public int _flyIndex;
 	public int _flyNum;
 	private float _flyTime;
-	private float _flyTimeMax;
 	public Vector3 _flyBeginPos = new Vector3();
 	public Vector3 _flyEndPos = new Vector3();
 	public float _flyInterval = 3f;
@@ -44,9 +45,7 @@
 		AnimationSettingParam animParam = GetAnimParam();
 		float serialEatMinionsScale = animParam._SerialEatMinionsScale;
 		CharaObj.ModelScale = new Vector3(serialEatMinionsScale, serialEatMinionsScale, serialEatMinionsScale);
-		SerialEatSetParam setParam = GetSerialEatSetParam();
-		ExecuteFunc execTbl = _execTbl[setParam._execId];
-		execTbl(true);
+		RunSerialEatExec(true);
 		_modeCnt.Reset(true);
 	}
 	
@@ -65,9 +64,7 @@
 			}
 			_isChangeModel = true;
 		}
-		SerialEatSetParam setParam = this.GetSerialEatSetParam();
-		ExecuteFunc execTbl = this._execTbl[setParam._execId];
-		execTbl(false);
+		RunSerialEatExec(false);
 		_modeCnt.Update(1);
 	}
 
@@ -90,6 +87,16 @@
 	public float GetFlyHeight()
 	{
 		return _flyHeight;
+	}
+
+	/// <summary>
+	/// Runs the setup or update pass of the routine chosen by the current serial-eat set.
+	/// </summary>
+	private void RunSerialEatExec(bool isInit)
+	{
+		SerialEatSetParam setParam = GetSerialEatSetParam();
+		ExecuteFunc execTbl = _execTbl[setParam._execId];
+		execTbl(isInit);
 	}
 
 	protected SerialEatSetParam GetSerialEatSetParam()
@@ -97,6 +104,40 @@
 		int serialEatId = GameFramework.Instance.GetSerialEatId();
 		SerialEatSetParam result = GetAnimParam()._serialEatNormalSetId[serialEatId];
 		return result;
+	}
+
+	/// <summary>
+	/// Jump time in frames for this ghost. Needs _flyIndex, _flyNum and _flyInterval to be set.
+	/// </summary>
+	private float CalcFlyTime(float jumpTimeMin, float jumpTimeMax)
+	{
+		// Later ghosts jump longer, _flyInterval frames per index, capped at the maximum. With
+		// min 20, max 40, interval 3 and index 4, the result is 32.
+		float steppedTime = Mathf.Min(jumpTimeMax, jumpTimeMin + _flyIndex * _flyInterval);
+		// The steps are used as they are while the last ghost stays below the maximum.
+		if (_flyNum <= 0 || jumpTimeMin + (_flyNum - 1) * _flyInterval < jumpTimeMax)
+		{
+			return steppedTime;
+		}
+		// For a long train the times spread evenly instead. With min 20, max 40, 10 ghosts and
+		// index 4, 20+20*0.4 gives 28, which beats 32.
+		float spreadTime = jumpTimeMin + (jumpTimeMax - jumpTimeMin) * ((float)_flyIndex / _flyNum);
+		return Mathf.Min(steppedTime, spreadTime);
+	}
+
+	/// <summary>
+	/// Skin ids 2, 0 and 4 take a tilt angle from the serial-eat settings; every other skin gets
+	/// none.
+	/// </summary>
+	private float GetSkinTiltAngle()
+	{
+		int charaSkinId = Singleton<Property>.Instance.GameSetting.GetGameModeSetting().GetCharaSkinId();
+		if (charaSkinId != 2 && charaSkinId != 0 && charaSkinId != 4)
+		{
+			return 0f;
+		}
+		SerialEatSettingParam serialEatSettingParam = SingletonMonoBehaviour<Framework>.Instance.GetSerialEatSettingParam();
+		return serialEatSettingParam._serialEatGhostAngle;
 	}
 
 	private void Exec00(bool isInit)
@@ -122,33 +163,8 @@
 			}
 			_flyNum = trainNum;
 			_flyHeight = animParam._SerialEat00JumpHeight;
-			float jumpTimeMin = animParam._SerialEat00JumpTimeMin;
-			float jumpTimeMax = animParam._SerialEat00JumpTimeMax;
-			// Later ghosts jump longer, 3 frames per index, capped at the maximum. With min 20,
-			// max 40 and index 4, the result is 32.
-			_flyTime = Mathf.Min(jumpTimeMax, jumpTimeMin + _flyIndex * _flyInterval);
-			if (_flyNum > 0)
-			{
-				_flyTimeMax = Mathf.Min(jumpTimeMax, jumpTimeMin + (_flyNum - 1) * _flyInterval);
-				// For a long train the times spread evenly instead. With min 20, max 40, 10 ghosts
-				// and index 4, 20+20*0.4 gives 28, which beats 32.
-				if (_flyTimeMax >= jumpTimeMax)
-				{
-					_flyTime = Mathf.Min(_flyTime, jumpTimeMin + (jumpTimeMax - jumpTimeMin) * ((float)_flyIndex / _flyNum));
-				}
-			}
-			int charaSkinId = Singleton<Property>.Instance.GameSetting.GetGameModeSetting().GetCharaSkinId();
-			// Skin ids 2, 0 and 4 take a tilt angle from the serial-eat settings; every other skin
-			// gets none.
-			if (charaSkinId == 2 || charaSkinId == 0 || charaSkinId == 4)
-			{
-				SerialEatSettingParam serialEatSettingParam = SingletonMonoBehaviour<Framework>.Instance.GetSerialEatSettingParam();
-				_ghostAngle = serialEatSettingParam._serialEatGhostAngle;
-			}
-			else
-			{
-				_ghostAngle = 0f;
-			}
+			_flyTime = CalcFlyTime(animParam._SerialEat00JumpTimeMin, animParam._SerialEat00JumpTimeMax);
+			_ghostAngle = GetSkinTiltAngle();
 		}
 		else
 		{
@@ -166,32 +182,7 @@
 			q.SetFromToRotation(Vector3.up, Vector3.back);
 			Quaternion rhs = Quaternion.identity;
 			rhs.eulerAngles = GameFramework.Instance.GetWorldRotation();
-			Vector3 forward = Vector3.zero;
-			switch (ghost.CurrDir)
-			{
-			case Direction.DIR.RIGHT:
-				forward = Quaternion.Euler(0f, 0f, this._ghostAngle) * Vector3.left;
-				break;
-			case Direction.DIR.LEFT:
-				forward = Quaternion.Euler(0f, 0f, -this._ghostAngle) * Vector3.right;
-				break;
-			case Direction.DIR.UP:
-			{
-				// For vertical directions the tilt sign flips depending on which side of X zero
-				// the jump started.
-				float upAngle = _flyBeginPos.x > 0f ? -this._ghostAngle : this._ghostAngle;
-				Quaternion rotation = Quaternion.Euler(0f, 0f, upAngle);
-				forward = rotation * Vector3.down;
-				break;
-			}
-			case Direction.DIR.DOWN:
-			{
-				float downAngle = _flyBeginPos.x > 0f ? this._ghostAngle : -this._ghostAngle;
-				Quaternion rotation2 = Quaternion.Euler(0f, 0f, downAngle);
-				forward = rotation2 * Vector3.up;
-				break;
-			}
-			}
+			Vector3 forward = GetTiltedBackDir(ghost.CurrDir);
 			Quaternion modelQuat = Quaternion.identity;
 			// The model looks along the opposite of forward. Its up vector is world up after the
 			// world rotation and then the up-to-back rotation.
@@ -200,5 +191,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Vector against the given travel direction, tilted by _ghostAngle. Zero for any direction
+	/// other than the four below.
+	/// </summary>
+	private Vector3 GetTiltedBackDir(Direction.DIR dir)
+	{
+		// For vertical directions the tilt sign flips depending on which side of X zero the jump
+		// started.
+		float sideAngle = _flyBeginPos.x > 0f ? -_ghostAngle : _ghostAngle;
+		switch (dir)
+		{
+		case Direction.DIR.RIGHT:
+			return Quaternion.Euler(0f, 0f, _ghostAngle) * Vector3.left;
+		case Direction.DIR.LEFT:
+			return Quaternion.Euler(0f, 0f, -_ghostAngle) * Vector3.right;
+		case Direction.DIR.UP:
+			return Quaternion.Euler(0f, 0f, sideAngle) * Vector3.down;
+		case Direction.DIR.DOWN:
+			return Quaternion.Euler(0f, 0f, -sideAngle) * Vector3.up;
+		default:
+			return Vector3.zero;
+		}
+	}
+
 	protected delegate void ExecuteFunc(bool isInit);
 }
